A caller that reads or writes only the source file columns, only the PDF columns or only the converted file columns of this table has to name every quoted column by hand and put the commas in itself. Each group holds nine or ten names, so one is easily missed or misplaced. We want the class to offer each of the three groups as one ready-made, comma-separated run of quoted names, in declared order and with the instance's own field delimiters. The existing table and column names must come out exactly as they do today.

The class turns fixed names into quoted names. The constructor builds each one by putting a name between the table or field prefix and the matching suffix, stores the result in a backing field, and a getter hands that string back. FIELD_SourceFilePath_QUOTED and FIELD_PdfEndTime_QUOTED are typical: one getter, one column, nothing more. That is fine for a condition on a single column, but it leaves all assembly of longer column runs to whoever builds the statement.

The need comes from the shape of the table. The comments already speak of a Source* group, and the names show two more runs of the same sort, one for the PDF and one for the converted file. Code that deals with one stage probably wants that stage's columns together. Today it must write out nine names for the source, ten for the PDF or ten for the converted file, with a separator between each pair.

That is awkward in a way that produces quiet mistakes. Leaving out PdfResultValue still gives a valid select, and the reader only finds out when it looks for the value. Swapping two names is worse if the consumer reads by position, because both statements run. The class knows the names and the delimiters, so it is the sensible place to fix the membership and the order once.

I want three strings, exposed as FIELDS_Source_QUOTED, FIELDS_Pdf_QUOTED and FIELDS_Convert_QUOTED. The plural FIELDS_ sets them apart from the single-column FIELD_ properties while keeping the _QUOTED ending, so it stays clear that the delimiters are already in place. Returning a string rather than an array fits the rest of the class, where everything public is text ready to drop into a statement.

I considered one list of all forty columns instead. It would be simpler to describe, but a caller that needs every column already has the star form, and a caller that needs one stage would gain nothing. I also considered a method that takes any set of names and joins them. That only moves the comma handling; the caller would still have to recite the names, and reciting them is where the errors come from.

The lists are best built in the constructor. The header comment promises that each public property only hands back a cached string, and that an instance's delimiters never change after construction. Joining inside the getters would break the first promise and allocate on every read for a result that cannot differ. Building them once costs three joins per object, which is small next to the forty-one concatenations already done there.

Placement matters, though. The existing column assignments are independent of each other, and the comment above the CreateDataTime assignment says their order does not matter. The lists are different: they read the finished backing fields. If the Source join ran first, all nine inputs would be null, String.Join would treat them as empty, and the result would be eight separators with nothing between them, without any exception. So the joins go after the ConvertHaveChild assignment, and the ordering comment has to say why.

Take an instance whose field characters are '[' and ']'. Under the present code FIELD_SourceFilePath_QUOTED gives [SourceFilePath], and there is no single property for the group, so the caller joins nine such strings. With the new property the same instance gives a string that starts [SourceFileId], [SourceFileVerId], [SourceExtension] and ends with [SourceFilePath]. The single-column property still gives [SourceFilePath], because its assignment and getter stay as they are.

The MySQL factory builds this class with a space for all four characters, so that case has to work too. FIELD_PdfEndTime_QUOTED is then PdfEndTime with a space on each side, today and afterwards. The Pdf list begins with a space, then PdfFileKey, a space, a comma, two spaces and PdfFileName. The extra blanks look untidy but mean nothing in SQL, and I would rather keep each name identical to its own property than trim it only inside the list.

Membership needs one decision. Three columns begin with Convert but describe the job rather than the output file: ConvertServerKey, ConvertMessage and ConvertModelName. I leave them out of the Convert list and say so at its getter, since someone going by the prefix alone would expect them. ConverterName does belong, as it names what produced the file, and so does ConvertHaveChild, which closes the run. In the Pdf group every name starts with Pdf, so no such question arises.

The separator is a comma and a space, placed only between names. There is no leading or trailing comma, so the string can follow a select keyword directly, and a caller can put another column in front by writing its own comma. The names carry no table qualifier. In a join with a table that has columns of the same names the list would be ambiguous, and such a query still has to qualify the single names itself.

Some comments would become false or incomplete and have to follow. The one before the ConvertHaveChild assignment calls it the last assignment, which it no longer is. The one at the ConvertHaveChild getter lists what adding a column involves, and it now needs to mention the group list, because a forgotten entry there fails silently. The header should also say that the lists exist and where they come from.

For existing callers nothing moves. The constructor keeps its four char parameters, every present property keeps its name and value, and the class only gains three read-only properties. Something that enumerates the public properties of this class by reflection would see three more, and whether anything does that still has to be checked. I think it unlikely, and the different prefix would keep them apart from the single columns in any case.

A test should build one instance with '[' and ']' as field characters and compare each list with the full expected text, since that pins membership, order and separator together. A second instance with different table and field characters should show that only the field pair appears in the lists. It is also worth splitting each list on the comma and space and comparing the pieces with the matching single-column properties, expecting nine, ten and ten, so that a name changed in one place cannot drift from the other.

@@ -5,7 +5,9 @@
  * caches the result in a private backing field. Each public *_QUOTED property only hands back that
  * cached string, so reading it costs nothing and changes no state. Every quoted string is set
  * before any property can be read, and an instance's delimiters cannot be changed afterwards, so a
- * different set of delimiters needs a new instance.
+ * different set of delimiters needs a new instance. The Source, Pdf and Convert file columns are
+ * also offered as three comma-separated lists, which the constructor joins from the quoted column
+ * names once those are set.
  */
 using System;
 
@@ -496,6 +498,27 @@
 
         /// <summary>
 
+        /// Source组的全部字段名称(加了前辍符号和后辍符号),以逗号分隔
+
+        /// </summary>
+
+        private String _FIELDS_Source_QUOTED;
+
+        /// <summary>
+
+        /// Source组的全部字段名称(加了前辍符号和后辍符号),以逗号分隔
+
+        /// </summary>
+
+        public string FIELDS_Source_QUOTED
+        {
+            // Nine names from SourceFileId to SourceFilePath, in declared order. With '[' and ']'
+            // it starts [SourceFileId], [SourceFileVerId] and has no comma at either end.
+            get { return _FIELDS_Source_QUOTED; }
+        }
+
+        /// <summary>
+
         /// 加了前辍符号和后辍符号的字段名称   Field_PdfFileKey
 
         /// </summary>
@@ -691,6 +714,26 @@
 
         /// <summary>
 
+        /// Pdf组的全部字段名称(加了前辍符号和后辍符号),以逗号分隔
+
+        /// </summary>
+
+        private String _FIELDS_Pdf_QUOTED;
+
+        /// <summary>
+
+        /// Pdf组的全部字段名称(加了前辍符号和后辍符号),以逗号分隔
+
+        /// </summary>
+
+        public string FIELDS_Pdf_QUOTED
+        {
+            // Ten names from PdfFileKey to PdfEndTime, in declared order.
+            get { return _FIELDS_Pdf_QUOTED; }
+        }
+
+        /// <summary>
+
         /// 加了前辍符号和后辍符号的字段名称   Field_ConvertFileKey
 
         /// </summary>
@@ -885,8 +928,31 @@
         {
             // Adding a column means adding a name literal, a backing field, a getter like this one
             // and a constructor line. If the constructor line is left out, the getter returns
-            // null, because an unassigned string field stays null.
+            // null, because an unassigned string field stays null. A column of the Source, Pdf or
+            // Convert group must also be named in its group's list at the end of the constructor.
             get { return _FIELD_ConvertHaveChild_QUOTED; }
+        }
+
+        /// <summary>
+
+        /// Convert组的全部字段名称(加了前辍符号和后辍符号),以逗号分隔
+
+        /// </summary>
+
+        private String _FIELDS_Convert_QUOTED;
+
+        /// <summary>
+
+        /// Convert组的全部字段名称(加了前辍符号和后辍符号),以逗号分隔
+
+        /// </summary>
+
+        public string FIELDS_Convert_QUOTED
+        {
+            // Ten names from ConvertFileKey to ConvertHaveChild, in declared order.
+            // ConvertServerKey, ConvertMessage and ConvertModelName are not among them: they
+            // describe the job, not the converted file.
+            get { return _FIELDS_Convert_QUOTED; }
         }
         #endregion
 
@@ -1244,7 +1310,8 @@
             _FIELD_FileConvertKey_QUOTED = _fieldPrefix + FIELD_FileConvertKey + _fieldSuffix;
 
             // Each of these lines reads only its own name field and writes only its own backing
-            // field, so their order among themselves does not matter.
+            // field, so their order among themselves does not matter. The three lists at the end
+            // read these backing fields, so they have to stay below all of these lines.
             _FIELD_CreateDataTime_QUOTED = _fieldPrefix + FIELD_CreateDataTime + _fieldSuffix;
 
             _FIELD_LastEditDateTime_QUOTED = _fieldPrefix + FIELD_LastEditDateTime + _fieldSuffix;
@@ -1327,9 +1394,32 @@
 
             _FIELD_ConvertEndTime_QUOTED = _fieldPrefix + FIELD_ConvertEndTime + _fieldSuffix;
 
-            // After this last assignment every one of the forty backing fields, and the table
-            // string, holds a non-null value.
+            // After this assignment every one of the forty column backing fields, and the table
+            // string, holds a non-null value, so the lists below can be joined from them.
             _FIELD_ConvertHaveChild_QUOTED = _fieldPrefix + FIELD_ConvertHaveChild + _fieldSuffix;
+
+            // String.Join treats null as empty, so a list joined before its columns are set would
+            // hold only separators and raise no error.
+            _FIELDS_Source_QUOTED = String.Join(", ",
+                _FIELD_SourceFileId_QUOTED, _FIELD_SourceFileVerId_QUOTED,
+                _FIELD_SourceExtension_QUOTED, _FIELD_SourceFileLength_QUOTED,
+                _FIELD_SourceFileName_QUOTED, _FIELD_SourceFolderId_QUOTED,
+                _FIELD_SourceFileAreaId_QUOTED, _FIELD_SourceFileTypeName_QUOTED,
+                _FIELD_SourceFilePath_QUOTED);
+
+            _FIELDS_Pdf_QUOTED = String.Join(", ",
+                _FIELD_PdfFileKey_QUOTED, _FIELD_PdfFileName_QUOTED,
+                _FIELD_PdfFileExtension_QUOTED, _FIELD_PdfFileLength_QUOTED,
+                _FIELD_PdfFilePath_QUOTED, _FIELD_PdfConverterName_QUOTED,
+                _FIELD_PdfResultValue_QUOTED, _FIELD_PdfConvertMessage_QUOTED,
+                _FIELD_PdfStartTime_QUOTED, _FIELD_PdfEndTime_QUOTED);
+
+            _FIELDS_Convert_QUOTED = String.Join(", ",
+                _FIELD_ConvertFileKey_QUOTED, _FIELD_ConvertFileName_QUOTED,
+                _FIELD_ConvertFileExtension_QUOTED, _FIELD_ConvertFileLength_QUOTED,
+                _FIELD_ConvertFilePath_QUOTED, _FIELD_ConvertFileTypeName_QUOTED,
+                _FIELD_ConverterName_QUOTED, _FIELD_ConvertStartTime_QUOTED,
+                _FIELD_ConvertEndTime_QUOTED, _FIELD_ConvertHaveChild_QUOTED);
 
         }
         #endregion
